The tests check the level selection's lock markers in only two states: a fresh start, where only the first marker is hidden, and a stored unlock of 12, where every marker is hidden. Nothing checks a value in between. Nothing confirms that winning a level actually shows the next level open when the player returns to the selection. The game's progression rests on this link between the stored unlock and the visible locks, so a regression there would go unnoticed. The suite should pin down the marker pattern for intermediate stored values and after each win.

The level selection test builds the expected lock pattern inline. It compares `Enumerable.Range (0, 10).Select (i => i > 0)` against the `activeSelf` of each entry in `LockedLevels`. The overflow test uses `Assert.All` to check that every marker is inactive after a stored 12 has been written back as 9. Those are the only two lock states the suite looks at. Read together, they suggest a rule: lock i is hidden when i is at most the stored unlock. A stored 0 hides lock 0, and a stored 9 hides all ten. Nothing tests that rule between the two ends.

The winning tests stop short of the selection. `ParkingInTheSpotWins` ends once the win dialog is open and `UnLockLevels` reads 1. `EachLevelWalksItsOwnPassengersAndUnlockingNeverFalls` checks the stored number after every win and then clicks next straight into another level button. Neither looks at the markers the player would actually see. A selection that read the pref wrongly, for example by an off-by-one or by ignoring it, would pass every test as long as the stored integer was right.

I want two small helpers next to `Script<T>`. `Locks` reads the ten markers' `activeSelf` into an array in button order. `LockedAbove (n)` builds the pattern expected for a stored unlock of n, which is `i > n` over 0 to 9. The existing inline expression in the level selection test is exactly `LockedAbove (0)`, so that assertion can use the helpers without weakening it. Arrays compare element by element under `Assert.Equal`, and a failure message then shows both sequences, which is better than an `Assert.All` over game objects.

For the intermediate values, a theory with a few stored unlocks is the natural form. The test sets the pref, opens the selection and compares `Locks ()` with `LockedAbove (unlocked)`. I pick 1, 4 and 8. That covers the value a single win produces, a middle value, and the last value below the cap, where only the final marker should still show. A stored 4, for instance, should give five hidden markers followed by five showing: false for buttons 0 to 4 and true for 5 to 9. The present suite says nothing about that case. I keep the existing 12 test as it is, because it also checks the write-back to 9.

For the win path, `ParkingInTheSpotWins` gets a click on next after its final assertions. Elsewhere in the file, next from gameplay lands on scene 3, and the walking test already uses next after a win to reach the selection, so I expect `Engine.active` to be 3. The stored unlock is then 1, and the markers should match `LockedAbove (1)`: buttons 0 and 1 open, 2 to 9 locked. Time is stopped at that moment, but the selection test shows that opening the selection restores `timeScale` and volume to 1, so the markers should be set normally.

In the walking test, I add the same comparison right after each click on next, with `LockedAbove (n)`. The tenth pass is the edge case. The stored value is 10 there, and the comments say the selection writes it back as 9. `LockedAbove (10)` and `LockedAbove (9)` are both all false, because no index from 0 to 9 exceeds 9 or 10. So the assertion holds without special handling, and I note that in the comment so nobody puzzles over a pattern for a level eleven that does not exist.

I considered asserting on each `LockedLevels` entry inside the loops instead of introducing helpers. That would repeat the same `Select` four times and give worse failure output. I also considered checking that clicking a locked button does nothing. Nothing in the file shows what a locked button does, though, so that would be a guess, and I leave it out.

No existing check is dropped or loosened. The only rewritten assertion compares the same sequence in the same order. The new checks fix the rule that a stored unlock of n shows buttons 0 through n open. They also check that each win is reflected on the selection screen the player returns to.

@@ -51,6 +51,16 @@
 	/// Single also asserts that exactly one active behaviour of the type exists.
 	/// </summary>
 	static T Script<T> () => Engine.Behaviours ().OfType<T> ().Single ();
+
+	/// <summary>
+	/// Which of the selection's ten lock markers are showing, in button order.
+	/// </summary>
+	static bool[] Locks () => Script<lvlSelection> ().LockedLevels.Select (l => l.activeSelf).ToArray ();
+
+	/// <summary>
+	/// The lock pattern for a stored unlock of n: buttons 0 to n are open, the rest locked.
+	/// </summary>
+	static bool[] LockedAbove (int n) => Enumerable.Range (0, 10).Select (i => i > n).ToArray ();
 
 	static void AssertNear (Vector3 expected, Vector3 actual) {
 		Assert.True ((expected - actual).magnitude < 1e-3, $"{expected} != {actual}");
@@ -116,7 +126,7 @@
 		Assert.Equal ((1f, 1f), (Time.timeScale, AudioListener.volume));
 		var selection = Script<lvlSelection> ();
 		// On a fresh start only the first lock marker is hidden.
-		Assert.Equal (Enumerable.Range (0, 10).Select (i => i > 0), selection.LockedLevels.Select (l => l.activeSelf));
+		Assert.Equal (LockedAbove (0), Locks ());
 		Run ("click back");
 		Assert.Equal (2, Engine.active);
 		Run ("click select", "hold Escape", "wait 0.1", "release Escape");
@@ -136,6 +146,18 @@
 		Run ("wait 2", "click play", "click select");
 		Assert.Equal (9, PlayerPrefs.GetInt ("UnLockLevels"));
 		Assert.All (Script<lvlSelection> ().LockedLevels, l => Assert.False (l.activeSelf));
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (4)]
+	[InlineData (8)]
+	public void StoredUnlockHidesTheLocksUpToIt (int unlocked) {
+		// A stored unlock of n leaves buttons 0 to n open and every later lock showing.
+		PlayerPrefs.SetInt ("UnLockLevels", unlocked);
+		Run ("wait 2", "click play", "click select");
+		Assert.Equal (unlocked, PlayerPrefs.GetInt ("UnLockLevels"));
+		Assert.Equal (LockedAbove (unlocked), Locks ());
 	}
 
 	[Fact]
@@ -228,6 +250,10 @@
 		Assert.True (done.DiaWin.activeSelf);
 		Assert.Equal ((1, 0f, 0f), (PlayerPrefs.GetInt ("UnLockLevels"), Time.timeScale, AudioListener.volume));
 		Assert.Contains ("Ad: game over", output.ToString ());
+		// Back on the selection, the win shows as level 2 open and the rest still locked.
+		Run ("click next");
+		Assert.Equal (3, Engine.active);
+		Assert.Equal (LockedAbove (1), Locks ());
 	}
 
 	[Fact]
@@ -244,6 +270,9 @@
 			Run ("wait 6");
 			Assert.Equal (n, PlayerPrefs.GetInt ("UnLockLevels"));
 			Run ("click next");
+			// The selection shows each win at once. After level 10 every lock is hidden, which
+			// LockedAbove (10) expects as well.
+			Assert.Equal (LockedAbove (n), Locks ());
 		}
 		// After level 10 the selection has written the stored 10 back as 9. Winning level 1 again
 		// leaves it at 9 rather than dropping it to 1.
